The recordset and collection interop interfaces are described as reaching their COM objects by dispatch id, but nothing in their declarations makes that happen. Calls depend on the order in which members are declared, and State and Remove carry no dispatch id at all. A call can therefore land on the wrong COM member or fail. Every member of both interfaces, including State and Remove, should reach the COM member it names, whatever the declaration order. Existing C# signatures must stay as they are, so callers and implementers still compile; slightly slower COM calls are acceptable.

The header says that managed code reaches these objects by dispatch id, and I want that to be true. Neither `_Recordset` nor `_Collection` has an `InterfaceType` attribute, and the runtime treats a `ComImport` interface without one as dual. For a dual interface it calls through the vtable: the seven slots of IUnknown and IDispatch come first, then one slot per accessor or method in declaration order. The `DispId` values play no part in such a call.

That is only safe when the declaration lists every member of the COM interface in exactly the type library's order. These do not look as if they try. `State` stands directly after `Supports`, which has id 1036, and its own comment says that its id is unknown. `Remove` stands after `GetEnumerator` with the same kind of comment. Both seem to have been put at the end for convenience, which is harmless under dispatch and wrong under a vtable.

Take a caller that removes position 1 from a real VBA collection. Today `Remove` goes to the slot after the one used for `GetEnumerator`. In the VBA type library I expect `Remove` to come before the enumerator, so the two are probably swapped: `Remove` with index 1 would enter the enumerator function with arguments it does not expect, and a `foreach` would enter `Remove`. With dispatch the same call becomes an Invoke of id 3 with the index as its argument, and the enumerator becomes id -4, wherever either one is declared.

`State` has the same trouble. Reading it on an open recordset should give 1. Today the getter uses whatever slot its position in the interface works out to, so the answer is some other member's result, an error or worse. With dispatch and id 1054, the runtime asks the object for exactly that property, and an open, idle recordset answers 1 while a closed one answers 0.

The smallest cure is to mark both interfaces `InterfaceIsIDispatch`. The runtime then goes through Invoke and uses the `DispId` on each member, so the order and the gaps stop mattering. The attribute lives in `System.Runtime.InteropServices`, the same namespace as `Guid` and `ComImport`, so no new import is needed.

The other route is to keep vtable calls and make the layout match, with gap members for every skipped slot. I don't want that. It would add members to the interfaces, and there is a managed implementation of the collection members as well as a `Collection` interface derived from `_Collection`; every implementer would have to grow meaningless methods. It would also leave correctness resting on order, so the next member appended at the end would break things again without a compiler warning.

Once dispatch is in force, the two members without ids need them. The runtime could probably fall back to looking them up by name, but then two members would work differently from what the header describes, and a spelling difference would only show at run time. The ids are fixed by the published type libraries: 1054 for the recordset's `State` and 3 for the collection's `Remove`. I give both the same `MethodImpl` and `DispId` attributes as their neighbours, and `State` gets its id on the property and on the getter. `Remove` also gets explicit `In` and VARIANT marshalling on its index; the C# signature remains `void Remove(ref object Index)`, so the implementation that removes by `ref object` still matches.

Callers may notice a few things. Dispatch costs more per call than a vtable slot, which matters little beside the work a recordset does. Failures inside Invoke come back through the dispatch exception record, and I expect the runtime to raise them as COM exceptions as before, but any code that compares HRESULT values should be checked. `_Recordset` also inherits from `Recordset21`; members reached through that base follow its own declaration, so whether it is marked for dispatch too still has to be checked.

The comments need to move with this. The two notes about unknown ids become false and should say something useful instead: that `State` is a set of flags, so an open recordset may carry more than the value 1, and that positions shift after a `Remove`. The header should state the rule for whoever adds the next member: order is free, but a `DispId` is mandatory. Each interface should say why it carries the attribute, since it looks optional to anyone who knows that the COM side is dual.

A test against real COM objects should read `State` before and after `Open` and after `Close`, expecting 0, 1 and 0. For the collection it should add three items, remove position 1, check that the count is 2, and enumerate the remaining two in order. A cheaper check needs no COM at all: reflect over both interfaces, assert the dispatch interface type, and assert that every declared method or its property carries a `DispId`. That catches the next member added without one.

@@ -4,6 +4,12 @@
  * forwards each call and marshals object arguments as VARIANTs. A recordset is opened with Open,
  * then walked with MoveFirst or MoveNext while EOF is false, read through Fields, and finally
  * closed with Close.
+ *
+ * The interfaces do not follow the vtable layout of their COM counterparts: members are left out
+ * and the order is free. Both are therefore marked InterfaceIsIDispatch. Without that attribute
+ * the runtime takes a ComImport interface for a dual one and calls by slot, in declaration order,
+ * which would reach the wrong COM member. A member added here may stand anywhere, but it must
+ * carry the DispId from the type library.
  */
 using System;
 using System.Collections;
@@ -20,9 +26,14 @@
     /// late-bound indexing of a recordset reaches a field. TypeIdentifier lets the runtime treat
     /// this interface as the same type as any other interface with this Guid.
     /// </summary>
+    /// <remarks>
+    /// The COM interface itself is dual. InterfaceIsIDispatch is still needed here, because it
+    /// makes the runtime call by DispId and not by the position of a member in this declaration.
+    /// </remarks>
     [ComImport]
     [DefaultMember("Fields")]
     [Guid("00000556-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _Recordset : Recordset21
     {
@@ -139,17 +150,34 @@
         bool Supports([In] ADODB.CursorOptionEnum CursorOptions);
 
         /// <summary>
-        /// Not among the members of this fragment: State is read by 030 (its DispId is unknown).
-        /// </summary>
-        int State { get; }
+        /// A set of flags: 0 when the recordset is closed, 1 when it is open. Further bits are set
+        /// while an asynchronous operation runs, so test the bit for open instead of comparing the
+        /// whole value with 1.
+        /// </summary>
+        [DispId(1054)]
+        int State
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1054)]
+            get;
+        }
     }
 }
 
 namespace VBA
 {
+    /// <summary>
+    /// DefaultMember together with DispId 0 on Item makes Item the default member, so late-bound
+    /// indexing of a collection reaches an element.
+    /// </summary>
+    /// <remarks>
+    /// As with the recordset, InterfaceIsIDispatch makes the runtime call by DispId, so the order
+    /// of GetEnumerator and Remove below has no bearing on which COM member is reached.
+    /// </remarks>
     [ComImport]
     [DefaultMember("Item")]
     [Guid("A4C46780-499F-101B-BB78-00AA00383CBB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _Collection : IEnumerable
     {
@@ -184,8 +212,11 @@
         IEnumerator GetEnumerator();
 
         /// <summary>
-        /// Not among the members of this fragment (its DispId is unknown); the index is a key or a position from 1.
-        /// </summary>
-        void Remove(ref object Index);
+        /// The index is a key or a position from 1. The items behind the removed one move up by
+        /// one position, so a loop that removes by position should run from the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        void Remove([In] [MarshalAs(UnmanagedType.Struct)] ref object Index);
     }
 }
